AudioEmitter can only end a sound abruptly: Stop cuts playback dead, which is jarring for looping ambience or music that is still at full level. Please give callers a `FadeOut(float seconds)` on the emitter that brings the sound smoothly down to silence over that time and then stops it. It should start from whatever level is heard at that moment, keep following the target's position where that applies, and also work on an emitter that already counts as free. Zero or negative seconds should stop at once. Starting a new sound, or calling Stop, must cancel a running fade.

The only way to end a sound early here is Stop, which sets _volume to 0 and calls audioSource.Stop() in the same breath. A source playing at 0.8 goes from 0.8 to nothing between two frames. That is tolerable for a short effect and unpleasant for anything sustained. DynamicMusicTrack has a public AudioEmitter field, so the emitter is evidently used for music as well as for effects, and music is where a hard cut is most noticeable.

A caller could try to ramp the level from outside, but it would be competing with the emitter. The positional code assigns audioSource.volume from distance, _volume and AudioManager.SFX_Volume, so any outside value is lost whenever that line runs. Lowering _volume step by step inside the class is tempting, but it would miss any level written straight to the source, and it would mix the level requested at Restart with a temporary ramp. I prefer a separate factor, _fade, which begins at 1, and a _fadeSpeed, where 0 means that no fade is running.

The step has to happen at the top of Update, ahead of the isFree branch. That branch deals with the finish callback for emitters that are already free, and a looping sound can probably reach that state while it is still audible. A fade placed after it could then never progress. Running it first means that busy and free emitters both fade.

In each step I compute the next factor from Time.deltaTime and multiply the current source volume by next divided by _fade. This respects whatever level is heard now, including one that the positional code did not set. Where the positional line does run afterwards, it assigns the volume afresh, so it needs _fade as a factor of its own; the scaled value is overwritten rather than applied twice. The pan assignment next to it is untouched.

Take a source held at 0.8 and FadeOut(2), with frames of half a second for easy arithmetic. The speed is 0.5 per second, so _fade goes 0.75, 0.5, 0.25 and the volume goes 0.6, 0.4, 0.2; the fourth step reaches zero and calls Stop. Today the only option drops 0.8 to silence at once. For a positioned sound with distance 0.5, _volume 1 and SFX_Volume 0.8, the present line gives 0.4. With _fade at 0.75 it gives 0.3, and it still moves as the distance changes.

Calling FadeOut again during a fade should not jump back up. Because the speed is the current factor divided by the seconds, a second call with one second when _fade is 0.5 continues from there and ends a second later. Zero or negative seconds go straight to Stop, which also avoids a division by zero. The division by _fade in the step is safe too, since a factor that would reach zero leads to Stop before it is ever stored.

Cancelling matters because emitters are probably reused. Restart must put _fade back to 1 and _fadeSpeed to 0 before it calls UpdateVolume, otherwise the next sound would begin partly faded and then be stopped by a fade meant for the previous one. Stop clears the speed as well. The end of a fade goes through Stop, so it behaves just as a direct call does: the finish callback still waits for isFree, which I leave alone. Making a fade release the emitter early would be a separate decision.

Time.deltaTime follows the time scale, so a fade holds while the game is paused with a scale of zero; I accept that for a gameplay sound. A test should pin the falling level with and without a target, a fade on an emitter that is already free, a second FadeOut partway through, and the immediate stop for zero seconds. It should also start a new sound during a fade and check that it plays at its full requested level and is not cut off. Existing calls such as emitter.Play(name, false, pitch, volume) keep their results, because a factor of 1 changes nothing.

@@ -18,6 +18,10 @@
 		bool _reserve;
 		float _freeTime;
 		float _volume = 1;
+		// Share of the level left during a fade, and how much of it is lost per second; a speed of
+		// 0 means no fade is running.
+		float _fade = 1;
+		float _fadeSpeed;
 		Action<AudioEmitter> _onFinish;
 		AudioSource audioSource;
 		AudioReverbFilter reverb;
@@ -53,6 +57,8 @@
 
 			audioSource.pitch = pitch;
 			_volume = volume;
+			_fade = 1;
+			_fadeSpeed = 0;
 			audioSource.Play();
 
 			UpdateVolume();
@@ -62,8 +68,28 @@
 		}
 
 
+		void UpdateFade()
+		{
+			if (_fadeSpeed <= 0) return;
+
+			float next = _fade - _fadeSpeed * Time.deltaTime;
+			if (next <= 0)
+			{
+				Stop();
+				return;
+			}
+
+			// Scales the level the source has now, so the fade also works on a free emitter or one
+			// without a target. For a busy one with a target, UpdateVolume then sets it afresh.
+			audioSource.volume *= next / _fade;
+			_fade = next;
+		}
+
 		void Update()
 		{
+			// Before the free check, since a looping clip can still be heard once free.
+			UpdateFade();
+
 			if (isFree)
 			{
 				if (_onFinish != null)
@@ -127,7 +153,7 @@
 
 			if(distance < 0.05f) distance = 0f;
 
-			audioSource.volume = distance * _volume * AudioManager.SFX_Volume;
+			audioSource.volume = distance * _fade * _volume * AudioManager.SFX_Volume;
 			audioSource.panStereo = pan;
 		}
 
@@ -147,8 +173,24 @@
 			audioSource.spatialBlend = 0;
 		}
 
+		/// <summary>
+		/// Lowers the sound from its current level to silence over the given seconds, then stops it.
+		/// Zero or less stops at once. Restart, Play of a found clip and Stop cancel the fade.
+		/// </summary>
+		public void FadeOut(float seconds)
+		{
+			if (seconds <= 0)
+			{
+				Stop();
+				return;
+			}
+
+			_fadeSpeed = _fade / seconds;
+		}
+
 		public void Stop()
 		{
+			_fadeSpeed = 0;
 			_volume = 0;
 			audioSource.Stop();
 		}
